Whether a zone item's conventional personality is acceptable for a scan list can only be learned by running the validation rule, which reports an error on a node. Offer the same yes/no answer from the record alone, silently, so code choosing candidates can ask first. The rule's verdicts and errors must stay unchanged.

SP_CNVPERCOMP_ConversionalPersonality_Valid mixes two jobs: it decides whether the personality behind a zone item is acceptable, and it sends an error through self when it is not. Code that only wants to filter candidates has to supply an INode and accept that a refusal, such as CapmaxChannelNotAvailable, is sent to it. Nothing in the decision itself depends on the node; the record is enough.

I add a public IsConventionalPersonalityAcceptable that takes only the record. A reference to any other set gives true, as the rule does today. Otherwise the personality has to resolve, its parent set has to be the conventional one, and IsCapmaxChannel must not hold. I could leave the rule alone and put a copy of the conditions beside it, but the two could drift apart. Instead the rule opens by asking the new method and enters its existing branch only on a refusal, where the checks already there choose the error code. A flag on the rule to silence errors is less attractive, because the signature is probably bound through HostNode.

Take a zone item whose reference names the conventional set but whose personality is a Capmax channel. The rule now sends CapmaxChannelNotAvailable and returns false, and it still does; the new method returns false and sends nothing. For an item that references another set, the rule returns true without looking at the personality, and both methods do so afterwards. A personality that does not resolve gives false from the new method before Parent is touched, while the rule keeps reporting VirtualRadioModelNotSet.

The new method carries no HostNode, so the constraint engine probably ignores it; that still has to be checked. Tests should pin down that both methods agree for another set, an unresolved personality, a foreign parent set, a Capmax channel and an ordinary conventional channel, and that the rule's error code is the same as before in each refused case.

@@ -71,7 +71,8 @@
         [ReferSet(ReferSetNames.ConventionalPersonality)]
         public static bool SP_CNVPERCOMP_ConversionalPersonality_Valid(INode self, IRecord record)
         {
-            if (record.GetFieldNotNull<IRefField>(CP.ZP_PERSIT).GetRefSetNameOfRefField() == ReferenceNames.ConventionalPersonality)
+            // The decision is made by the silent check; the branch below picks the error to send.
+            if (!IsConventionalPersonalityAcceptable(record))
             {
                 // A personality that does not resolve is reported as VirtualRadioModelNotSet; one
                 // that resolves but whose parent set is not the conventional personality set is
@@ -99,5 +100,20 @@
             }
             return true;
         }
+
+        // Gives the verdict of SP_CNVPERCOMP_ConversionalPersonality_Valid without sending an
+        // error, so that candidates can be filtered before one is selected.
+        public static bool IsConventionalPersonalityAcceptable(IRecord record)
+        {
+            if (record.GetFieldNotNull<IRefField>(CP.ZP_PERSIT).GetRefSetNameOfRefField() != ReferenceNames.ConventionalPersonality)
+            {
+                return true;
+            }
+
+            var refPersonality = record.GetReferPerosnalityOfZoneItem();
+            return refPersonality != null &&
+                refPersonality.Parent.Name == ReferenceNames.ConventionalPersonality &&
+                !refPersonality.IsCapmaxChannel();
+        }
     }
 }
